Every read on the location service (find by id, get all, paginated, first/last/next/previous and so on) wraps the hub call in its own async state machine, only to await the hub's task and hand the same value back. SaveAsync does the same around UpdateAsync or AddAsync. These reads run often, for example on list pages and when stepping through records, so each call pays an extra allocation and continuation for no benefit. The pass-through methods should hand back the underlying task without their own async wrapper. Results and event behaviour must stay the same.

The service is a thin forwarder. FindByIdAsync, GetAllAsync, GetUpdatedSinceAsync, GetPaginatedAsync, GetFirstAsync, GetLastAsync, GetNextAsync and GetPreviousAsync are all declared async, and each body is a single statement of the form return await _apiClient.Hub.Location_X(...). None of them does anything after the await. The await only unwraps the hub's task so the compiler can wrap the value again in a new Task of the same type.

That has a cost on every call. The compiler builds a state machine for each of these methods. If the hub's task has not finished when it is awaited, and for a network call it almost never has, the state machine moves to the heap, a continuation is registered, and a second Task<Location> or Task<List<Location>> is created and completed later. The reads are the hot path of this service, because list views, pagination and next/previous navigation call them far more often than the writes, so this overhead is paid more than any other in the class.

SaveAsync has the same problem one level up. It chooses between UpdateAsync and AddAsync on location.Id.HasValue and then awaits whichever it picked. Both of those already build their own state machine, so SaveAsync puts a second one around the first with nothing to do after the await.

The fix is to drop async and await where the method only returns the awaited value, and return the hub's task, or the chosen write's task, directly. This probably relies on the hub methods being typed as returning Task of exactly the declared result type. Return await would also accept other shapes, such as ValueTask or a task of a derived type, so it still has to be confirmed against the hub contract before compiling. SaveAsync becomes a single conditional expression, location.Id.HasValue ? UpdateAsync(location) : AddAsync(location). The branch rule stays the same: no Id means add, and any Id, known to the hub or not, means update. The comment there stays true and gains a sentence on why the task is returned unawaited.

AddAsync, UpdateAsync and DeleteAsync have to stay as they are. Each has real work after the hub call. AddAsync and UpdateAsync raise an event built from the returned instance, and DeleteAsync raises only when the flag is true. Eliding their await would mean either raising before the hub call finishes, which would break the promise in the class summary that a failing hub call raises nothing, or chaining with ContinueWith, which is harder to read and not cheaper in any useful way. I also considered adding ConfigureAwait(false) to the write methods, but event subscribers are probably UI components that expect to resume on the caller's context, so I leave that alone. The class summary needs one more sentence saying the reads and SaveAsync hand back the hub's task, so the next reader does not put async back as a matter of style.

There is a difference callers can observe, and I want to be explicit about it. A synchronous exception thrown while the method starts now escapes the call itself instead of being stored in the returned task. Today SaveAsync(null) returns a faulted task carrying a NullReferenceException, and a caller that stores the task and awaits it later only sees the failure at the await. With the new lines the NullReferenceException from location.Id is thrown at the call. The same holds if the Hub accessor itself throws, for instance when the client is not connected yet and the accessor probably guards that. A caller that awaits the result at once, which is the normal pattern, sees the same exception type at the same point in its own code. The only other difference is that the service frame no longer appears in async stack traces.

A worked example: FindByIdAsync(id) where the hub eventually completes with a Location whose Name is "Depot". Today the caller awaits a task created by the service's state machine, which completes with that Location once the hub's task completes and the continuation runs. With the new lines the caller awaits the hub's own task and gets the same instance, "Depot", with no intermediate task. For SaveAsync with a location whose Id is set, both versions call UpdateAsync, which still awaits the hub, raises one EntityUpdatedEvent with the hub's returned instance and returns it. The caller gets the same object, and the only saving is the wrapper around it.

Cancellation and exceptions raised asynchronously by the hub flow through unchanged. The returned task is the hub's task, so if it faults or is cancelled the caller's await sees the same exception it saw before, because await already unwrapped it once. Returning the task directly also avoids the disposal-lifetime trap that eliding await can cause, since none of these methods has a using block or try/finally that would end before the task completes.

For tests I would pin down the following. Each read method returns the exact task instance the hub mock returns, which proves no wrapper is created and also covers the plain value case. SaveAsync with an Id calls the hub update and raises exactly one updated event. SaveAsync without an Id calls the hub add and raises exactly one created event carrying the hub's returned instance. A faulted hub task on SaveAsync still raises no event. I would also add one test that records the new contract for SaveAsync(null): it throws NullReferenceException at the call instead of returning a faulted task, so the difference is documented rather than accidental.

@@ -10,52 +10,54 @@
 namespace Shared.Client.Services;
 
 /// <summary>
-/// Forwards every call to the hub. Write methods raise an entity event only after the hub call
-/// returns, so a hub call that throws raises nothing.
+/// Forwards every call to the hub. Read methods and <see cref="SaveAsync"/> only pass a result
+/// through, so they return the underlying task directly instead of awaiting it; this spares an
+/// async state machine and an extra task on every call. Write methods raise an entity event only
+/// after the hub call returns, so a hub call that throws raises nothing.
 /// </summary>
 public class LocationService : ILocationService
 {
     private readonly IApiClient _apiClient;
     private readonly IEntityEventStore _entityEventStore;
 
-    public async Task<Location> FindByIdAsync(Guid id, string[] includes = null)
+    public Task<Location> FindByIdAsync(Guid id, string[] includes = null)
     {
-        return await _apiClient.Hub.Location_FindByIdAsync(id, includes);
+        return _apiClient.Hub.Location_FindByIdAsync(id, includes);
     }
 
-    public async Task<List<Location>> GetAllAsync(LocationFilter filter = null, string[] includes = null, bool includeDeleted = false)
+    public Task<List<Location>> GetAllAsync(LocationFilter filter = null, string[] includes = null, bool includeDeleted = false)
     {
-        return await _apiClient.Hub.Location_GetAllAsync(filter, includes, includeDeleted);
+        return _apiClient.Hub.Location_GetAllAsync(filter, includes, includeDeleted);
     }
 
-    public async Task<List<Location>> GetUpdatedSinceAsync(DateTime dateTime, string[] includes = null, bool includeDeleted = false)
+    public Task<List<Location>> GetUpdatedSinceAsync(DateTime dateTime, string[] includes = null, bool includeDeleted = false)
     {
-        return await _apiClient.Hub.Location_GetUpdatedSinceAsync(dateTime, includes, includeDeleted);
+        return _apiClient.Hub.Location_GetUpdatedSinceAsync(dateTime, includes, includeDeleted);
     }
 
-    public async Task<PaginatedResult<Location>> GetPaginatedAsync(int pageNumber, int pageSize, string search = null, LocationFilter filter = null, string[] includes = null)
+    public Task<PaginatedResult<Location>> GetPaginatedAsync(int pageNumber, int pageSize, string search = null, LocationFilter filter = null, string[] includes = null)
     {
-        return await _apiClient.Hub.Location_GetPaginatedAsync(pageNumber, pageSize, search, filter, includes);
+        return _apiClient.Hub.Location_GetPaginatedAsync(pageNumber, pageSize, search, filter, includes);
     }
 
-    public async Task<Location> GetFirstAsync(List<OrderCriterion<Location>> orderCriteria = null, string[] includes = null)
+    public Task<Location> GetFirstAsync(List<OrderCriterion<Location>> orderCriteria = null, string[] includes = null)
     {
-        return await _apiClient.Hub.Location_GetFirstAsync(orderCriteria, includes);
+        return _apiClient.Hub.Location_GetFirstAsync(orderCriteria, includes);
     }
 
-    public async Task<Location> GetLastAsync(List<OrderCriterion<Location>> orderCriteria = null, string[] includes = null)
+    public Task<Location> GetLastAsync(List<OrderCriterion<Location>> orderCriteria = null, string[] includes = null)
     {
-        return await _apiClient.Hub.Location_GetLastAsync(orderCriteria, includes);
+        return _apiClient.Hub.Location_GetLastAsync(orderCriteria, includes);
     }
 
-    public async Task<Location> GetNextAsync(Guid currentId, List<OrderCriterion<Location>> orderCriteria = null, string[] includes = null)
+    public Task<Location> GetNextAsync(Guid currentId, List<OrderCriterion<Location>> orderCriteria = null, string[] includes = null)
     {
-        return await _apiClient.Hub.Location_GetNextAsync(currentId, orderCriteria, includes);
+        return _apiClient.Hub.Location_GetNextAsync(currentId, orderCriteria, includes);
     }
 
-    public async Task<Location> GetPreviousAsync(Guid currentId, List<OrderCriterion<Location>> orderCriteria = null, string[] includes = null)
+    public Task<Location> GetPreviousAsync(Guid currentId, List<OrderCriterion<Location>> orderCriteria = null, string[] includes = null)
     {
-        return await _apiClient.Hub.Location_GetPreviousAsync(currentId, orderCriteria, includes);
+        return _apiClient.Hub.Location_GetPreviousAsync(currentId, orderCriteria, includes);
     }
 
     public LocationService(IApiClient apiClient, IEntityEventStore entityEventStore)
@@ -80,18 +82,12 @@
         return updatedLocation;
     }
 
-    public async Task<Location> SaveAsync(Location location)
+    public Task<Location> SaveAsync(Location location)
     {
         // A location without an Id is treated as new. Any Id, even one the hub does not know, goes
-        // to UpdateAsync.
-        if (location.Id.HasValue)
-        {
-            return await UpdateAsync(location);
-        }
-        else
-        {
-            return await AddAsync(location);
-        }
+        // to UpdateAsync. The chosen method's task is returned as is; awaiting it here would only
+        // wrap a second state machine around the one UpdateAsync or AddAsync already builds.
+        return location.Id.HasValue ? UpdateAsync(location) : AddAsync(location);
     }
     
     public async Task<bool> DeleteAsync(Location location)
